The feedback window places itself badly when it opens without an owner. It can pick itself as the window to centre on, in which case it stays where it was. It can pick a minimised window, or use the restored position of a maximised one. Nothing stops it from landing partly off the desktop either. It should centre over what the user actually sees of another open window, ignoring itself, minimised windows and the credential window. With no such window it should centre in the primary work area, and it should always stay within the desktop.

The placement code walks Application.Current.Windows and takes the first entry that is visible and is not a SaveCredentialWindow. From that entry it reads Left, Top, Width and Height, adds half the difference to the feedback window's own actual size, and stops. That holds up for one ordinary window with an explicit size, but several common situations fall outside it.

The first is that the loop can find the feedback window itself. By the time this code runs the window is visible, it belongs to the same collection, and nothing in the condition excludes it. When it is the only visible window, w and this are the same object. With Width and ActualWidth both 400, Left becomes Left plus zero, so the arithmetic runs and nothing moves. This case matters because the application's startup class creates a feedback window preset to a bug report, and there may well be no other window worth centring on at that point.

The second is window state. A minimised window still reports IsVisible as true, so it qualifies, and the feedback window gets centred on a spot where the user sees nothing. A maximised window qualifies rightly, but Left and Top keep describing its restored position. Take a window restored at Left 100 with Width 800, now maximised over an area starting at 0 and 1920 wide, and a feedback window 400 wide. The present formula gives 100 + (800 - 400) / 2 = 300, while the centre of what is on screen calls for 0 + (1920 - 400) / 2 = 760.

The third is the use of Width and Height. These are requested sizes, and they can be NaN on a window that never had them set, which turns the whole sum into NaN and leaves no useful position. ActualWidth and ActualHeight are the sizes the layout really produced, and the formula already uses them for the feedback window, so I use them for the other side too.

I split the work into three questions: which window to use, which rectangle it covers, and where to put the feedback window in that rectangle. Stretching the single condition in the loop would cover the first question only, and the fallback would need a second copy of the centring arithmetic. With a Rect in the middle, the work area from SystemParameters goes through the same calculation as a real window. I keep the collection order and take the first match, as now, instead of preferring the active window, because activation is in flux while a dialog is opening and I do not want the choice to depend on that timing.

For a maximised window I need its real corner. Assuming the primary work area would be simpler, but it is wrong as soon as the window is maximised on a second monitor. PointToScreen gives the true corner in device pixels, and TransformFromDevice turns that into the units Left and Top use. The point is the corner of the client area, so a window with a standard frame may end up off by about a frame's thickness, which is harmless when centring. Windows in the normal state keep using Left and Top, so a window at 100 with an actual width of 800 still yields 300.

The last step limits the result to the virtual screen, which spans all monitors, so negative coordinates on a left-hand monitor remain valid. Suppose the desktop runs from 0 to 1920 and the other window sits at Left 1800 with a width of 300. The present formula gives 1750, which pushes 230 units of a 400-wide window off the edge; the limit brings it to 1520. If the feedback window is larger than the desktop, the two bounds conflict, and I apply the lower one last so that the top-left corner stays reachable. The virtual screen is one bounding rectangle, so gaps between monitors of unequal height are not caught, and I accept that.

The surrounding try and its empty catch stay, so a failure while reading another window's position still costs nothing more than the placement. The limit needs Math, hence the System import, and the header comment has to describe the new rule. The handler still reads the feedback window's ActualWidth at the same moment as before; whether layout has always finished by then on first display is worth checking by hand.

Tests should pin down the choice of window first: only the feedback window open, a minimised window ahead of a normal one, and a credential window ahead of both. After that come the positions: 300 for the normal case, 760 for the maximised one and 1520 at the right edge, plus the work area centre when nothing qualifies.

@@ -1,9 +1,11 @@
 /*
  * Feedback window code-behind. The constructor creates a FeedbackWindowVM and uses it as the
  * DataContext. When the window becomes visible without an owner, it centres itself on the first
- * visible window that is not a SaveCredentialWindow. The buttons send the message through the view
- * model or set DialogResult.
+ * other window the user can see that is not a SaveCredentialWindow, or in the primary work area if
+ * there is none, and stays within the desktop. The buttons send the message through the view model
+ * or set DialogResult.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ixviro.Cooltweak.Editor.ViewModels;
@@ -35,23 +37,53 @@
                 // its current position.
                 try
                 {
-                    if (Application.Current.Windows != null)
-                    {
-                        foreach (Window w in Application.Current.Windows)
-                        {
-                            if (w.IsVisible && !(w is SaveCredentialWindow))
-                            {
-                                // Example: with w.Left 100, w.Width 800 and ActualWidth 400, Left
-                                // becomes 100 + (800 - 400) / 2 = 300.
-                                this.Left = w.Left + ((w.Width - this.ActualWidth) / 2);
-                                this.Top = w.Top + ((w.Height - this.ActualHeight) / 2);
-                                break;
-                            }
-                        }
-                    }
+                    Window anchor = this.FindAnchorWindow();
+                    this.CenterOn(anchor != null ? GetWindowArea(anchor) : SystemParameters.WorkArea);
                 }
                 catch { }
             }
+        }
+
+        private Window FindAnchorWindow()
+        {
+            foreach (Window w in Application.Current.Windows)
+            {
+                // This window is already visible here, and a minimised window also reports IsVisible.
+                if (w != this && w.IsVisible && w.WindowState != WindowState.Minimized && !(w is SaveCredentialWindow))
+                {
+                    return w;
+                }
+            }
+            return null;
+        }
+
+        private static Rect GetWindowArea(Window w)
+        {
+            Point corner = new Point(w.Left, w.Top);
+            if (w.WindowState == WindowState.Maximized)
+            {
+                // Left and Top still describe the restored window, so the corner is read from the screen.
+                PresentationSource source = PresentationSource.FromVisual(w);
+                corner = source.CompositionTarget.TransformFromDevice.Transform(w.PointToScreen(new Point(0, 0)));
+            }
+            return new Rect(corner, new Size(w.ActualWidth, w.ActualHeight));
+        }
+
+        private void CenterOn(Rect area)
+        {
+            // Example: with area.Left 100, area.Width 800 and ActualWidth 400, left becomes
+            // 100 + (800 - 400) / 2 = 300.
+            double left = area.Left + ((area.Width - this.ActualWidth) / 2);
+            double top = area.Top + ((area.Height - this.ActualHeight) / 2);
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The lower bound wins, so the top-left corner of an oversized window stays reachable.
+            this.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(top, maxTop));
         }
 
         #region Event Handlers
